The countdown on the current mission panel looks the same with hours left as with seconds left, so players get no visual hint that a journey is about to end. Show the countdown in a distinct colour during its last minute, and in its usual colour before that. Designers should be able to tune the moment and the colour per panel in the inspector, or turn the highlight off.

The countdown label gets its text from StringFormatter.TimeWithSymbols(seconds), and that is the only thing about it that depends on the time left. Nothing next to that assignment touches the colour, so a journey with 5000 seconds to go and one with 10 seconds to go are drawn in the same style. The remaining seconds are already at hand there, so the label can carry the hint without any further timer query.

I want the colour decided right where the text is set, from the same seconds value, so the two can never disagree. The colour is assigned on every redraw, not only when the threshold is crossed. That matters because the panel outlives a single journey: if one mission ends in the highlight colour and the next starts with 5000 seconds, the first redraw for the new one puts the usual colour back without a separate reset. A one-way switch would need that reset somewhere else and would be easy to forget.

The usual colour should stay whatever the label was given in the scene or prefab. Adding a second inspector field for it would risk overriding existing artwork with a default, so I read it from the label in Awake, before anything else there runs. The threshold and the highlight colour become serialized fields, with 60 seconds and a warm red as starting values. Panels saved without these fields should pick up those initial values, so the highlight appears without anyone having to open each prefab. That is a visible change, and it is the one being asked for.

The comparison is inclusive: with the threshold at 60, a value of 61 keeps the usual colour, and 60 and 59 use the highlight. Today all three get only their text. Turning the feature off needs a little care, because a plain "seconds at or below threshold" test with a threshold of 0 would still highlight the label at 0 seconds. Requiring the threshold to be above zero as well makes 0 a true off switch, and a negative number typed by mistake behaves the same way. With the threshold at 0, values of 10 and 0 both stay in the usual colour.

QLJourneyPanelBehaviour holds this component through a serialized field, and since no public member changes, that reference keeps working as it is. A test should pin the boundary at 61 and 60 seconds, the return to the usual colour when a long countdown follows a short one, and the off setting at 0 seconds. It is also worth checking in the editor that nothing else, such as an animation, drives the label's colour, because that would probably compete with this assignment. The default red should be looked at against the panel background too, though a designer can adjust it without touching code.

@@ -41,7 +41,23 @@
 	/// </summary>
 	private int _lastSecondPrice;
 	
+	/// <summary>
+	/// The timer label is drawn in the ending colour once this many seconds or fewer remain; 0
+	/// turns the highlight off.
+	/// </summary>
+	[SerializeField]
+	private int _endingSoonSeconds = 60;
+
+	[SerializeField]
+	private Color _endingSoonColor = new Color(1f, 0.35f, 0.25f);
+
+	/// <summary>
+	/// Colour the label was set up with, read once in Awake and used outside the ending stretch.
+	/// </summary>
+	private Color _normalTimerColor;
+
 	protected override void Awake() {
+		_normalTimerColor = _timerLabel.color;
 		ListenToEvents(
 			GameEventType.AdsRewardedVideoSuccess,
 			GameEventType.AdsRewardedVideoFail
@@ -134,6 +150,17 @@
 		}
 
 		_timerLabel.text = StringFormatter.TimeWithSymbols(seconds);
+		UpdateTimerColor(seconds);
+	}
+
+	/// <summary>
+	/// Set on every redraw, so a new long timer goes back to the normal colour after a previous
+	/// one ended highlighted.
+	/// </summary>
+	private void UpdateTimerColor(int second) {
+		// With the limit at 60, 61 seconds is still normal and 60 is highlighted.
+		var isEndingSoon = _endingSoonSeconds > 0 && second <= _endingSoonSeconds;
+		_timerLabel.color = isEndingSoon ? _endingSoonColor : _normalTimerColor;
 	}
 
 	public void OnClickFinishButton() {
